Subcontracting part rows announce six late-loaded columns, WORK_QTY, FINISHED_QTY, REMAINING_QTY, PCS_STATE, PCS_STATE_NUM and STATE_DISPLAY_NAME, but offer no property for any of them. A view told that WORK_QTY changed has nothing on the row to read.

Make all six readable on the row and overridable like its other columns. They should be DBNull while their column has not been loaded. Also offer FINISHED_PERCENT, the finished share of finished plus remaining pieces, rounded down, with negative quantities counted as zero. It is DBNull when a quantity is missing or both are zero, and it refreshes after late loading. The announced column names and their order stay unchanged.

The late-loading part of this row is only half there. LateLoadingInfos hands out six column names, and UpdateLateLoading raises NotifyPropertyChanged for each of them. The row declares no property called WORK_QTY, FINISHED_QTY, REMAINING_QTY, PCS_STATE, PCS_STATE_NUM or STATE_DISPLAY_NAME, so the notification names something that a consumer cannot read from the row by that name.

The cause is that the six names exist only as string literals inside the LateLoadingInfos getter. Columns such as SHP_STA and SHP_STA_DATE have a PropertyID member and a virtual property that goes through the int indexer. The late-loaded columns have neither, so code that wants one of them needs its own copy of the column name and some other way into the row.

I want the six columns to follow the pattern that the row already uses: a PropertyID member and a virtual getter for each. Virtual matters here, because the header comment describes derived rows that blank columns by overriding them, and a derived row may well want to blank a quantity or a state. I give these properties no setter. The values come from the loader, and nothing in the late-loading members suggests that a user edits them.

The new enum members go after WS_NAM, although the existing tail of the list looks alphabetical. The int indexer is driven by the numeric value of PropertyID, and the existing members have no explicit numbers. Inserting FINISHED_QTY in its alphabetical place would shift every member behind it. Code compiled against the old numbers would then read the wrong column, so I prefer a stable numbering to a tidy order and say so in a comment.

These columns differ from the others in one respect, which is that they arrive later. Until then the DataTable may not contain them at all, and a plain DataRow read of an unknown column throws an ArgumentException. The row's inherited string indexer probably behaves the same way. A grid that binds to WORK_QTY draws its cells before loading ends, so a getter that simply forwards to the indexer could fail at exactly the wrong moment.

For that reason the getters share a small helper that asks the DataRow's table whether the column exists, and returns DBNull.Value if it does not. When the column is there, the helper reads through the same int indexer as the other properties. The check happens on every read, because the column can be added to the table after the row object is built. The constructor therefore keeps the DataRow it receives in a private readonly field, since that is the one place in these lines where the DataRow is at hand.

I considered a flag that UpdateLateLoading would set instead. It would be simpler, but it would give the wrong answer for a new row object built over a DataRow whose values are already loaded, because that object would look empty until somebody notified it. Asking the table gives the right answer in both situations and needs no extra state to keep in step.

The percentage belongs here too, because finished and remaining quantities are most useful in relation to each other, and every view would otherwise repeat the same arithmetic. FINISHED_PERCENT takes FINISHED_QTY over FINISHED_QTY plus REMAINING_QTY. I do not use WORK_QTY as the total, because its name does not say clearly that it is one, whereas finished plus remaining adds up to the whole by what the two words mean. FINISHED_PERCENT gets no PropertyID member, since it is computed and no column of that name is read.

Some values show the difference. With FINISHED_QTY 3 and REMAINING_QTY 5, the present row offers no property for either number. The new one returns 3 and 5, and FINISHED_PERCENT is 300 / 8 in integer arithmetic, which is 37. With 199 finished and 1 remaining, the result is 19900 / 200, which is 99. Rounding down is deliberate, because 100 then appears only when nothing remains.

The edge cases need definite answers. If either quantity is DBNull, the percentage is DBNull, because a 0 would claim that no work is done when the truth is that nobody knows yet. If both quantities are 0 there is no share to compute, so the result is again DBNull, which also avoids dividing by zero. A negative quantity counts as 0, so 10 finished and -2 remaining gives 100 rather than 125. The sums use long, so large int quantities cannot overflow when multiplied by 100.

The calculation reads the virtual FINISHED_QTY and REMAINING_QTY getters rather than the columns. If a derived row blanks one of them with DBNull, its percentage goes blank as well, so the row does not show a share of a number it hides. This matches how the header comment describes the other computed members, which follow any override.

LateLoadingInfos should no longer carry its own literals once the enum knows the names. A static array of PropertyID values fixes the list and its order, and the getter turns each one into a LateLoadingInfo through ToString. The result has the same six names in the same order, and it is still a new list on every read, so a caller that alters its copy affects nobody else. UpdateLateLoading keeps its loop and then raises one more notification, for FINISHED_PERCENT. It comes last, after the quantities it depends on have been announced.

Two things outside these lines still have to be checked. A derived row may already declare a property with one of these names. It would still compile, but with a hiding warning, and it should become an override. A view that generates its columns from public properties would probably also gain seven of them. Existing reads such as partRow.PRF_NAM in the part mapper do not touch anything that changes here.

A test should build a table without the late columns and assert that all six properties and FINISHED_PERCENT return DBNull, then add the columns to the same table, fill them and assert the values on the same row object. It should pin 3 and 5 to 37, 199 and 1 to 99, 10 and -2 to 100, and 0 and 0 to DBNull. It should also record the notifications from UpdateLateLoading and expect the six column names in their present order, followed by FINISHED_PERCENT.

@@ -5,7 +5,9 @@
  * JoinExpression call those virtual getters, so they follow any override. Dispose enters its body
  * at most one time: it raises the Disposing event through OnDisposing and only then drops the
  * table reference. The late-loading members list six extra column names, send a change
- * notification for each and supply a join on the PCS_ID value.
+ * notification for each and supply a join on the PCS_ID value. Each of the six columns has a
+ * virtual property that returns DBNull until the column exists in the table. FINISHED_PERCENT is
+ * computed from two of those properties and is notified after them.
  */
 using ValvoNia.Base.Collections;
 using ValvoNia.Base.Data;
@@ -46,6 +48,22 @@
 		protected object shpNam;
 		protected object shpSta;
 		protected object shpStaDate;
+		/// <summary>
+		/// The wrapped DataRow, kept to find out whether a late-loading column is in its table yet.
+		/// </summary>
+		private readonly DataRow lateLoadingSource;
+		/// <summary>
+		/// The late-loading columns in the order in which they are listed and notified.
+		/// </summary>
+		private static readonly PropertyID[] lateLoadingColumns =
+		{
+			PropertyID.WORK_QTY,
+			PropertyID.FINISHED_QTY,
+			PropertyID.REMAINING_QTY,
+			PropertyID.PCS_STATE,
+			PropertyID.PCS_STATE_NUM,
+			PropertyID.STATE_DISPLAY_NAME
+		};
 		#endregion Fields
 
         /// <summary>
@@ -144,7 +162,15 @@
             TOL_ID,
             TOL_NAM,
             WS_ID,
-            WS_NAM
+            WS_NAM,
+            // Late-loading columns. They stand at the end so that the numeric values of the
+            // members above stay as they are.
+            WORK_QTY,
+            FINISHED_QTY,
+            REMAINING_QTY,
+            PCS_STATE,
+            PCS_STATE_NUM,
+            STATE_DISPLAY_NAME
         }
 
         /// <summary>
@@ -329,6 +355,47 @@
 		public virtual object SHP_STA { get => this[(int)PropertyID.SHP_STA] ; set => this[(int)PropertyID.SHP_STA] = value ; }
 		public virtual object SHP_STA_DATE { get => this[(int)PropertyID.SHP_STA_DATE] ; set => this[(int)PropertyID.SHP_STA_DATE] = value ; }
 
+        // The next six properties read the late-loading columns. Each returns DBNull as long as
+        // its column is not in the table.
+        public virtual object WORK_QTY
+        {
+            get { return this.GetLateLoadingValue(PropertyID.WORK_QTY); }
+        }
+
+        public virtual object FINISHED_QTY
+        {
+            get { return this.GetLateLoadingValue(PropertyID.FINISHED_QTY); }
+        }
+
+        public virtual object REMAINING_QTY
+        {
+            get { return this.GetLateLoadingValue(PropertyID.REMAINING_QTY); }
+        }
+
+        public virtual object PCS_STATE
+        {
+            get { return this.GetLateLoadingValue(PropertyID.PCS_STATE); }
+        }
+
+        public virtual object PCS_STATE_NUM
+        {
+            get { return this.GetLateLoadingValue(PropertyID.PCS_STATE_NUM); }
+        }
+
+        public virtual object STATE_DISPLAY_NAME
+        {
+            get { return this.GetLateLoadingValue(PropertyID.STATE_DISPLAY_NAME); }
+        }
+
+        /// <summary>
+        /// The finished share of finished plus remaining pieces as a whole number, rounded down.
+        /// Example: 3 finished and 5 remaining give 37. DBNull when there is no share to compute.
+        /// </summary>
+        public virtual object FINISHED_PERCENT
+        {
+            get { return this.FinishedPercentProperty(); }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -341,6 +408,7 @@
             if (castingItemsTable == null)
                 throw new ArgumentNullException();
             this.subcontractingPartTable = castingItemsTable;
+            this.lateLoadingSource = dtRow;
         }
         #endregion Constructors
 
@@ -377,6 +445,39 @@
             return !this.PCE_NAM.IsNullOrDbNull();
         }
 
+        /// <summary>
+        /// The table is asked on every read, because the column can be added after this row object
+        /// was created.
+        /// </summary>
+        private object GetLateLoadingValue(PropertyID column)
+        {
+            if (!this.lateLoadingSource.Table.Columns.Contains(column.ToString()))
+                return DBNull.Value;
+            return this[(int)column];
+        }
+
+        /// <summary>
+        /// Reads the virtual quantities, so a derived row that blanks one of them has a blank
+        /// percentage too.
+        /// </summary>
+        private object FinishedPercentProperty()
+        {
+            object finishedValue = this.FINISHED_QTY;
+            object remainingValue = this.REMAINING_QTY;
+            if (finishedValue.IsNullOrDbNull() || remainingValue.IsNullOrDbNull())
+                return DBNull.Value;
+
+            // A negative quantity counts as 0, which keeps the result between 0 and 100.
+            long finished = Math.Max(0, finishedValue.ToInt32(0));
+            long remaining = Math.Max(0, remainingValue.ToInt32(0));
+            long total = finished + remaining;
+            if (total == 0)
+                return DBNull.Value;
+
+            // The integer division rounds down, so 100 appears only when nothing remains.
+            return (int)(finished * 100 / total);
+        }
+
         #region Methods
         protected virtual void OnDisposing()
         {
@@ -455,19 +556,17 @@
         {
             get
             {
-                return new List<LateLoadingInfo>()
+                List<LateLoadingInfo> infos = new List<LateLoadingInfo>();
+                foreach (PropertyID column in lateLoadingColumns)
                 {
-                    new LateLoadingInfo(){ColumnName = "WORK_QTY"},
-                    new LateLoadingInfo(){ColumnName = "FINISHED_QTY"},
-                    new LateLoadingInfo(){ColumnName = "REMAINING_QTY"},
-                    new LateLoadingInfo(){ColumnName = "PCS_STATE"},
-                    new LateLoadingInfo(){ColumnName = "PCS_STATE_NUM"},
-                    new LateLoadingInfo(){ColumnName = "STATE_DISPLAY_NAME"}
-                };
+                    infos.Add(new LateLoadingInfo(){ColumnName = column.ToString()});
+                }
+                return infos;
             }
         }
         /// <summary>
-        /// Calls NotifyPropertyChanged once for each listed column name, in list order.
+        /// Calls NotifyPropertyChanged once for each listed column name, in list order, and then
+        /// for FINISHED_PERCENT, which is computed from two of those columns.
         /// </summary>
         public void UpdateLateLoading()
         {
@@ -475,6 +574,7 @@
             {
                 this.NotifyPropertyChanged(info.ColumnName);
             }
+            this.NotifyPropertyChanged(nameof(FINISHED_PERCENT));
         }
         public string LateLoadingJoinExpression
         {
